The resolution picker can only be closed by choosing a resolution. Once it is open, the video control bar beside it stays hidden until the user taps one of the resolution buttons. If the user just wants to back out, there is no way to do that. The same is true if the valid resolutions never arrive and the panel never appears. Please let the picker be dismissed without changing anything, both through the device back key (Escape) and through a close button. Also make the back-key behaviour an option that can be switched off per instance.

Today the only way out of this object is onClickResolution. After the optional call to videoPlayController it clears the EventSystem selection and deactivates the game object. The class header says deactivation runs OnDisable, which unregisters the listener and turns the sibling control canvas back on. Update is empty, and no other public method deactivates the object. A user who opens the picker and changes their mind has to tap some resolution to get the control bar back. Tapping the current one works, since it sends no change, but that is not obvious.

There is a worse case. OnEnable hides the panel and hides CanvasForNoGyroVideoControl, and only updateIcon, reached through the Loom round trip, shows the panel again. If initYouTubeInfo fails, the panel never shows, for example when the cast throws and the catch only logs. The user then sees neither the picker nor the control bar and has nothing to tap. A dismissal path that does not depend on the panel being visible fixes both situations.

I want two entry points. The first is a public method that a close button's OnClick can be wired to in the inspector, so I call it onClickClose to match the existing onClickResolution naming. The second is the back key, polled in the empty Update. On Android the hardware back button arrives in Unity as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both desktop and device. Input and Time live in UnityEngine, which is already imported, so no new using is needed.

The closing steps themselves, clearing the selection and calling SetActive(false), should not be written twice. I move them into a private helper and call it from both onClickResolution and onClickClose. The comment about why the selection is cleared moves to the helper. onClickResolution keeps exactly the same order: it compares with Current, possibly sends the change and logs stage3, then clears the selection and deactivates, all inside its existing try. Its doc comment still holds, because the selection is still cleared and the object still deactivated in either case.

onClickClose follows the same error-handling style as onClickResolution. It logs a trace, wraps the close in try/catch, and logs the stack trace on failure, in which case the object stays active. I deliberately do not guard EventSystem.current against null inside the shared helper. Doing that would change what onClickResolution does when there is no EventSystem. Today that case throws, is caught, and leaves the object active, and the change should not alter that. The back key therefore behaves exactly like a close button.

I could have had the back key only hide the panel, or check panel.activeSelf first. The code suggests both, since panel is a public field. But hiding only the panel leaves the object active. That means the listener stays registered and the control canvas stays hidden, which is the very state the user is stuck in. Requiring the panel to be visible would also break the recovery case where the update never arrives. Deactivating the whole object is the one route that already runs OnDisable and restores everything, so dismissal goes through it.

The option is a public bool, defaulting to true, so existing scenes get the back key without any setup. A scene where something else owns Escape can untick it. A close button does not need the option; wiring onClickClose is enough.

There are two timing details. First, Unity calls OnEnable before the first Start, and that call returns early while initDone is false. Update should likewise ignore the key until initDone is set, so it never closes an object whose canvasCtrlBar has not been found yet. Second, the same Escape press might be what another component used to open this picker. If Update then sees GetKeyDown in that very frame, the picker would close at once. I record Time.frameCount in OnEnable, after the initDone check so that only real enables count, and ignore the key in that frame. Start calls OnEnable by hand once setup is done, so the first real open also records its frame. Before any enable, the stored value is -1, which never equals a real frame count.

As an example, suppose the picker is enabled in frame 120. Under the present lines, Escape in frame 120, 121 or any later frame does nothing, and the control canvas stays hidden until a resolution is tapped. Under the new lines, Escape in frame 120 is ignored because Time.frameCount equals the recorded value. Escape in frame 121 calls onClickClose. That clears the selection and deactivates the object without touching videoPlayController, and the resolution is whatever it was. With the option off, Escape does nothing in any frame, as today. If a resolution button is tapped instead, say value 3 while Current is 2, the result is the same as today: onResolutionChange(3) is sent, then the selection is cleared and the object deactivated.

Callers are unaffected. The control bar still registers and removes itself through the static methods. getEnabledIcons and getPlayingIcon are untouched. A setup script that creates this component inactive on a canvas still works, and now gets back-key dismissal by default. Nothing about the icon building, the Loom hand-off or updateIcon changes.

A test should pin down several things. With the object active and initDone set, a close call deactivates it and never calls onResolutionChange on a fake controller. After that, the sibling CanvasForNoGyroVideoControl is active again, probably through OnDisable. Clicking a resolution equal to Current still deactivates without a change, and clicking a different one still sends it. For the key, a test that can simulate input would check three cases: Escape in the enable frame is ignored, Escape in the next frame closes, and with the option cleared it never closes.

The header comment at the top of the class should mention the new way out, because it currently describes a click on a resolution as the only path to deactivation.

@@ -5,7 +5,9 @@
  * worker thread and back to the main thread, where updateIcon hides every button, shows the valid
  * ones, highlights the current one and then shows the panel. A click hands the new resolution to
  * the static videoPlayController and deactivates this object, whose OnDisable unregisters the
- * listener and restores the sibling control canvas.
+ * listener and restores the sibling control canvas. The object can also be closed without a
+ * change, through a close button wired to onClickClose or, unless disabled, the back key; both
+ * deactivate it the same way, so OnDisable restores the control canvas in every case.
  */
 using UnityEngine;
 using System;
@@ -221,6 +223,18 @@
     private bool initDone = false;
 
     /// <summary>
+    /// When true, the back key (KeyCode.Escape, which Android also reports for its back button)
+    /// closes this object without changing the resolution.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Time.frameCount at the last OnEnable that ran after setup. The back key is ignored in that
+    /// frame, so a press that may have opened this object does not close it again at once.
+    /// </summary>
+    private int enabledFrame = -1;
+
+    /// <summary>
     /// Set and cleared through registerVideoPlayController and removeVideoPlayController;
     /// onClickResolution sends resolution changes here.
     /// </summary>
@@ -274,15 +288,40 @@
                 videoPlayController.onResolutionChange(newResolution);
                 Debug.Log("PlayResolutionController2D onClickResolution stage3");
             }
-            // Clearing the EventSystem selection keeps the clicked button from staying in its
-            // selected state.
-            EventSystem.current.SetSelectedGameObject(null);
-            this.gameObject.SetActive(false);
+            closeSelf();
         }
         catch (Exception e)
         {
             PrintElrevanDebugError(e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Closes this object without sending a resolution change, for a close button or the back key.
+    /// Like onClickResolution, any exception is logged and the object stays active.
+    /// </summary>
+    public void onClickClose()
+    {
+        PrintElrevanDebugTrace();
+        try
+        {
+            closeSelf();
+        }
+        catch (Exception e)
+        {
+            PrintElrevanDebugError(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Clears the EventSystem selection, which keeps the clicked button from staying in its
+    /// selected state, and deactivates this object, which runs OnDisable. Exceptions reach the
+    /// caller.
+    /// </summary>
+    private void closeSelf()
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        this.gameObject.SetActive(false);
     }
 
     public static void registerVideoPlayController(IVideoPlayController controller)
@@ -333,7 +372,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key only counts once Start has finished setup, and not in the frame this object
+        // was enabled.
+        if (closeOnBackKey && initDone && Time.frameCount != enabledFrame &&
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClickClose();
+        }
     }
 
     private void initYouTubeInfo()
@@ -357,6 +402,8 @@
     {
         if (!initDone)
             return;
+        // Remembered so that Update ignores the back key in the frame this object opened.
+        enabledFrame = Time.frameCount;
         // The panel stays hidden until a resolution update arrives and updateIcon shows it.
         panel.SetActive(false);
         initYouTubeInfo();
